The success flag from Encode and Decode cannot be trusted in every case. Decode can report success for a wrong password or damaged data and hand back text full of replacement characters, because decrypted bytes that are not valid UTF-8 are accepted. Encode can throw, for instance on a null source, although the class promises to report errors through isSucceed and an empty string. Please make both methods keep that promise for every failure, including a key that cannot be derived. Data saved earlier must still decode to the same text, and malformed Base64 should stay a quiet failure.

The contract of this class stands in its header comment: errors come back through isSucceed and an empty string rather than as exceptions. FastPrefs passes a success variable into both Encode and Decode, so the flag is the means by which it learns whether the string it receives is usable. I read both methods against that sentence, and each breaks it in its own way.

Decode breaks it quietly. After TransformFinalBlock returns, the bytes go through Encoding.UTF8.GetString. That shared encoding never fails on bad input; it puts U+FFFD wherever a sequence is not valid. The only thing that stops a wrong password is therefore the padding check, and the comment there rightly says "normally". Padding looks valid whenever the last decrypted byte is 0x01, which for effectively random bytes happens about once in 256 tries. In that case isSucceed stays true and the caller gets nonsense presented as its own data.

A small example shows it. Suppose the decrypted and unpadded bytes are 0x48 0xFF. The first is the letter H, and 0xFF can never occur in UTF-8. Under the present lines result becomes H followed by U+FFFD, no exception occurs, and isSucceed is true. With a decoder that throws on invalid bytes, GetString raises an exception before the assignment to result takes place, the inner catch logs the usual Decode warning, and the caller gets an empty string with isSucceed false.

Encode breaks the contract loudly. Its try block starts only at TransformFinalBlock, while constructing the cipher, GenerateKey, the Key and IV setters, GetBytes and CreateEncryptor all run before it. A null source makes Encoding.UTF8.GetBytes throw ArgumentNullException straight at the caller. Decode treats the same input differently, because Convert.FromBase64String(null) throws inside its outer try and ends as an ordinary failure. With the whole body of Encode inside the try, a null source gives an empty string, isSucceed false and the existing Encode warning.

Widening the try is better than testing source at the top of Encode. A test would cover one input and leave key derivation and transform creation outside the contract. The existing catch already does the right thing: it logs, clears the flag and leaves result at its empty initial value. The fault is only where the protected region begins. Once everything sits inside it, a using block is the natural owner of the encryptor, and the separate Dispose call after the catch has to go, since the variable is no longer in scope there.

Decode has the same gap in its set-up, because GenerateKey runs ahead of both try blocks. Moving it into the outer one would satisfy the contract but hide the cause, since that catch swallows everything without a word. A derivation failure points to a configuration mistake, and turning a visible exception into silence would make it harder to find. I prefer to place the set-up inside the inner try, whose catch logs the exception. The using block for the decryptor then sits within that try instead of around it.

That arrangement leaves the quiet path as it is. Base64 conversion still happens in the outer try and outside the inner one, so a string such as "not base64!" still reaches the bare catch and returns empty without a warning. One side effect is that malformed input no longer pays for a key derivation it cannot use, because the conversion now comes first. The result for that input is the same either way, provided derivation itself works.

For the strict decoding I use a UTF8Encoding constructed with throwOnInvalidBytes set to true, held in one private static readonly field. Searching the decoded string for U+FFFD would be the wrong test, since that character can legitimately occur in saved text, and its own encoding, EF BF BD, is perfectly valid. The strict decoder accepts those three bytes and rejects only malformed sequences. I pass false for the identifier argument; it does not influence GetString, so a leading byte order mark in the data is treated as before.

Compatibility with saved data rests on what Encode writes. It turns text into bytes with Encoding.UTF8, which produces well-formed output even for an unpaired surrogate by substituting the replacement character. Everything Encode has written therefore passes the strict decoder and yields the same string as today. Key sizes, the order of key and IV, and the Base64 form are not touched, so old and new strings remain interchangeable.

I deliberately leave the lenient encoding on the Encode side. Making it strict as well would reject a source with an unpaired surrogate, where today the save goes through with one character replaced. FastPrefs probably encodes a whole stream of preferences at once, so one odd character could then cost the user the entire save. That would be a different decision from making the flag honest, and a worse outcome for text that can be stored today.

The strict decoder has a limit. Bytes from a wrong key that pass the padding check and also happen to form valid UTF-8 are still returned as text, and for very short content that remains possible. Removing that possibility would need extra information in the stored string, which would change the format. Rejecting everything that is not text at all is what can be done with existing data, and the comment beside the transform should claim no more than that. The header comment should likewise state that derivation failures are covered and that only well-formed UTF-8 is accepted.

Tests should pin a round trip for ASCII, Japanese text, an empty string and text that contains U+FFFD itself. Encode with a null source should return an empty string and false without throwing. For the decoding case, a test can encrypt the bytes 0x48 0xFF with the key and IV from GenerateKey and check that Decode returns empty and false; that is deterministic, unlike searching for a lucky wrong password. Malformed Base64 should still fail without a warning. How FastPrefs reacts to a false flag after Encode still has to be checked, since a null stream reaches it as a failure now instead of an exception.

@@ -3,7 +3,9 @@
  * Rfc2898DeriveBytes (PBKDF2) from a password and the fixed salt in Security. Encode and Decode
  * each call GenerateKey with the cipher's own key and block sizes, so the same password yields the
  * same key and IV on both sides and Decode can reverse Encode. Encode returns Base64 ciphertext of
- * the UTF-8 text. Errors are reported through isSucceed and an empty string rather than thrown.
+ * the UTF-8 text. Encode and Decode report every failure, key derivation included, through
+ * isSucceed and an empty string rather than throwing. Decode accepts only decrypted bytes that
+ * are well-formed UTF-8.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +21,13 @@
             internal static readonly string PASS = "YOUR_PASSWORD_HERE";
             internal static readonly int Iteration = 1000;
         }
+
+        /// <summary>
+        /// Throws on malformed bytes, where Encoding.UTF8 would put U+FFFD in their place and let
+        /// Decode report success. Everything Encode writes is well-formed, so it always passes.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
         /// <summary>
         /// Sizes arrive in bits and are divided by 8. Key and IV come from one derivation stream,
@@ -45,30 +54,30 @@
         {
             isSucceed = true;
 
-            var rijndael = new RijndaelManaged();
-
-            byte[] bKey, bIV;
-            // Passing the cipher's own sizes makes the derived arrays the lengths that the Key and
-            // IV setters accept.
-            GenerateKey(rijndael.KeySize, out bKey, rijndael.BlockSize, out bIV, pass: pass);
-
-            rijndael.Key = bKey;
-            rijndael.IV = bIV;
-
-            byte[] bEncIn = Encoding.UTF8.GetBytes(source);
-
-            ICryptoTransform encryptor = null;
-            encryptor = rijndael.CreateEncryptor();
             string result = string.Empty;
             try {
-                byte[] bEncOut = encryptor.TransformFinalBlock(bEncIn, 0, bEncIn.Length);
-                result = System.Convert.ToBase64String(bEncOut);
+                // The set-up can fail as well as the transform, so all of it belongs in this try.
+                var rijndael = new RijndaelManaged();
+
+                byte[] bKey, bIV;
+                // Passing the cipher's own sizes makes the derived arrays the lengths that the Key
+                // and IV setters accept.
+                GenerateKey(rijndael.KeySize, out bKey, rijndael.BlockSize, out bIV, pass: pass);
+
+                rijndael.Key = bKey;
+                rijndael.IV = bIV;
+
+                byte[] bEncIn = Encoding.UTF8.GetBytes(source);
+
+                using (ICryptoTransform encryptor = rijndael.CreateEncryptor()) {
+                    byte[] bEncOut = encryptor.TransformFinalBlock(bEncIn, 0, bEncIn.Length);
+                    result = System.Convert.ToBase64String(bEncOut);
+                }
             }
             catch(System.Exception e) {
                 Debug.LogWarning("FastPrefs Encode : Encoding failed!! ->\n" + e);
                 isSucceed = false;
             }
-            encryptor.Dispose();
 
             return result;
         }
@@ -81,31 +90,33 @@
         {
             isSucceed = true;
 
-            var rijndael = new RijndaelManaged();
-
-            byte[] bKey, bIV;
-            GenerateKey(rijndael.KeySize, out bKey, rijndael.BlockSize, out bIV, pass: pass);
-
-            rijndael.Key = bKey;
-            rijndael.IV = bIV;
-
             string result = string.Empty;
             try {
                 // An invalid Base64 string throws here and reaches the outer catch, which returns
                 // empty without logging.
                 byte[] bDecIn = System.Convert.FromBase64String(source);
-                using (ICryptoTransform decryptor = rijndael.CreateDecryptor()) {
-                    try {
+                try {
+                    // Inside the inner try, so that a failed key derivation is logged too.
+                    var rijndael = new RijndaelManaged();
+
+                    byte[] bKey, bIV;
+                    GenerateKey(rijndael.KeySize, out bKey, rijndael.BlockSize, out bIV, pass: pass);
+
+                    rijndael.Key = bKey;
+                    rijndael.IV = bIV;
+
+                    using (ICryptoTransform decryptor = rijndael.CreateDecryptor()) {
                         // A wrong password or damaged ciphertext normally fails the padding check
-                        // here and is logged before isSucceed is cleared.
+                        // here. When the padding happens to look valid, the strict decoder still
+                        // rejects bytes that are not UTF-8 text. Both are logged before isSucceed
+                        // is cleared.
                         byte[] bDecOut = decryptor.TransformFinalBlock(bDecIn, 0, bDecIn.Length);
-                        result = Encoding.UTF8.GetString(bDecOut);
+                        result = StrictUtf8.GetString(bDecOut);
                     }
-                    catch (System.Exception e) {
-                        Debug.LogWarning("FastPrefs Decode : Decoding failed!! ->\n" + e);
-                        isSucceed = false;
-                    }
-                    
+                }
+                catch (System.Exception e) {
+                    Debug.LogWarning("FastPrefs Decode : Decoding failed!! ->\n" + e);
+                    isSucceed = false;
                 }
             }catch {
                 result = string.Empty;
